A title or body that itself contains the delimiter text does not survive being written and read back. With the default delimiters, a body such as "a == b" is cut at the "==", and the rest is taken for a new title, so the result is wrong or parsing fails. Please add an opt-in boolean property, EscapeDelimiters, off by default, under which Wikify output reads back through GetParagraphs with such content intact. With it off, results stay as they are. With it on, delimiters containing a backslash should be refused with a parser exception.

Wikify appends the title and the body exactly as they come, between the two delimiters and line breaks. GetParagraphs then looks for those delimiters with plain IndexOf calls. Nothing in the written text tells a delimiter that marks structure from the same characters inside someone's content, so the reader has to treat them all alike. The header comment admits this: any occurrence of the start delimiter counts as a new title, even one inside a body.

Take two paragraphs, the first with title Op and body "a == b", the second with title Next and body "c". Wikify writes ==Op|| and a == b on the next line, then ==Next|| and c. On reading, the body search that starts after the first || stops at the == between a and b, so the body of Op is only the piece holding "a". The next title search starts there and runs to the following ||, so the second title takes in "b", the line break and "==Next". Two paragraphs come back, which looks healthy, yet both are wrong.

If that first paragraph stands alone, there is no later || to find, the end search gives a negative index, and parsing fails. Titles have the matching problem with the end delimiter: title "A||B" is written as ==A||B|| and the title ends at the first ||, which pushes B and the second || into the body.

A caller can choose rarer delimiters, but that only lowers the odds and needs knowledge of every title and body in advance. Treating == as a title only at the start of a line is another option, but a body line may begin with == too, and it does nothing for || within a title. Marking content characters at writing time removes the ambiguity itself, so I go for an escape character.

It has to be opt-in. Text already stored may hold backslashes in front of = or |, and other readers of Wikify output probably expect it without marks. So EscapeDelimiters starts false, and each helper falls through to today's behaviour in that case: Escape and Unescape return their argument, and FindDelimiter makes the same src.IndexOf call with the same arguments as now.

The choice that matters most is what to mark. Putting one backslash before each whole delimiter looks neat but breaks on overlaps. A body "===" would become \===, and a reader that skips the backslash and the first = still sees == in what remains. A title ending in a single | has a similar trouble, since it merges with the || that follows. Marking every character that belongs to either delimiter, and the backslash itself, avoids all of this: "===" becomes \=\=\=, and a title "A|" is written as ==A\|||, where the first unmarked || is the real one.

The price is noisier text, because a lone = in a body is marked as well. I accept that: the rule is short, it holds for any pair of delimiters free of backslashes and not made wholly of whitespace, and it does not depend on what stands next to the content.

With the option on, the first paragraph above is written as ==Op|| followed by a \=\= b. The search for the next title passes over each marked pair and stops at the == before Next. Unescape then turns the body into "a == b", and the second paragraph comes back as Next with "c". For the title "A||B", the line is ==A\|\|B||, and it reads back as "A||B".

On reading, a backslash counts as a mark only when a character that Escape would mark follows it. A hand-written body with C:\temp therefore keeps its backslash under the default delimiters. FindDelimiter and Unescape share the one IsEscapable test, so the search and the decoding cannot disagree about which pairs are marked. Wikify doubles the backslashes in its input, so C:\temp also survives a full round trip.

Whitespace is left out of the marked set on purpose. A delimiter may contain a space, and a marked space at the end of a text could lose its space to trimming and leave a stray backslash behind. The other characters of such a delimiter are still marked, which is enough to stop a false match. Only an end delimiter made wholly of whitespace stays unprotected within titles, and the comment on IsEscapable says so.

A delimiter that contains a backslash cannot work together with this scheme, because structure and marks would use the same character. Rather than write text that reads back wrongly, both methods throw a MITEBEX_ParserException numbered 1304 when the option is on. The check sits in the methods and not in the setter, since the delimiters and the flag can be set in any order. Whether 1304 is already taken elsewhere still has to be checked. Wikify given no paragraphs still returns its empty builder before the check.

Unescaping happens when par.Title and par.Body are assigned, after the test that drops empty pairs. That test gives the same answer on marked text, because removing a mark always leaves the character it stood before, so non-empty text never becomes empty. Escape also hands back null or empty text untouched, so a paragraph with no title or no body is still written the way it is now.

The header comment has to follow, as its claim about any occurrence holds only with the option off, and since the reader now needs the same setting as the writer as well as the same delimiters. The difference is real in one direction in particular: text written with marks and read with the option off shows its backslashes to the user.

Tests should pin the round trip with the option on for the bodies "a == b", "===" and C:\temp, and for the titles "A||B" and "A|", each followed by a second paragraph so that a shifted boundary shows. A custom pair such as [[ and ]] deserves one case too. Next to those I want a check that the option-off output for "a == b" contains no backslash, one that a marked pair typed by hand is read as plain text, and one that a backslash delimiter raises 1304 from both methods.

@@ -3,8 +3,10 @@
  * a start delimiter and an end delimiter, by default == and ||. Wikify writes the list out.
  * GetParagraphs reads such text back by finding the next start delimiter, the end delimiter after
  * it, and the following start delimiter that closes the body. The delimiters are instance fields,
- * so writing and reading must use a parser with the same pair. Any occurrence of the start
- * delimiter counts as a new title, even one inside a body.
+ * so writing and reading must use a parser with the same pair and the same EscapeDelimiters
+ * setting. With that setting off, any occurrence of the start delimiter counts as a new title,
+ * even one inside a body. With it on, Wikify puts a backslash before the delimiter characters
+ * found in titles and bodies, and GetParagraphs reads the marked characters as plain text.
  */
 using System;
 using System.Text;
@@ -49,6 +51,25 @@
             set { _titleEndDelimiter = value; }
             get { return _titleEndDelimiter; }
         }
+
+        /// <summary>
+        /// The character that marks the next one as plain text when escaping is on
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+        /// <summary>
+        /// Tells if delimiter characters inside titles and bodies are escaped
+        /// </summary>
+        private bool _escapeDelimiters = false;
+
+        /// <summary>
+        /// Sets or Gets whether delimiter characters inside titles and bodies are escaped with a
+        /// backslash by Wikify and restored by GetParagraphs. The default is false.
+        /// </summary>
+        public bool EscapeDelimiters
+        {
+            set { _escapeDelimiters = value; }
+            get { return _escapeDelimiters; }
+        }
         #endregion WIKI DELIMITERS PROPERTIES
 
         #region CONSTRUCTORS
@@ -84,15 +105,16 @@
             {
                 return destBuffer;
             }
+            CheckEscapeCharacter();
             foreach (MITEBEX_TextParagraph par in paragraphs)
             {
                 // Each paragraph becomes start delimiter, title, end delimiter and newline, then
                 // body and newline. For example, title Intro and body Hi give ==Intro|| with Hi on
-                // the next line.
+                // the next line. With escaping on, a body a == b is written as a \=\= b.
                 destBuffer.Append(_titleStartDelimiter);
-                destBuffer.Append(par.Title);
+                destBuffer.Append(Escape(par.Title));
                 destBuffer.AppendLine(_titleEndDelimiter);
-                destBuffer.AppendLine(par.Body);
+                destBuffer.AppendLine(Escape(par.Body));
             }
             return destBuffer;
         }
@@ -133,14 +155,15 @@
             // title, or -1 when none exists, which ends the loop. Trace for ==A||x ==B||y: title A
             // ends at 3, and the body runs from 5 to the == at 7, giving x. From 7, title B ends
             // at 10; with no later == the body is y and offSet becomes -1.
+            CheckEscapeCharacter();
             int offSet = 0;
             do
             {
-                int idxStartTitleTag = src.IndexOf(_titleStartDelimiter, offSet);
+                int idxStartTitleTag = FindDelimiter(src, _titleStartDelimiter, offSet);
                 if (idxStartTitleTag < 0) break; // if the search is over terminate the body search
 
                 // the title has been found: it must have an end title delimiter
-                int idxEndTitleTag = src.IndexOf(_titleEndDelimiter, idxStartTitleTag + _titleStartDelimiter.Length);
+                int idxEndTitleTag = FindDelimiter(src, _titleEndDelimiter, idxStartTitleTag + _titleStartDelimiter.Length);
 
                 // the title end delimiter hasn't been found: the text parsing fails
                 if (idxEndTitleTag < 0)
@@ -156,7 +179,7 @@
                 int idxBodyStart = idxEndTitleTag + _titleEndDelimiter.Length;
                 // The body ends where the next start delimiter begins, and the next title search
                 // also starts there.
-                int idxBodyEnd = src.IndexOf(_titleStartDelimiter, idxBodyStart);
+                int idxBodyEnd = FindDelimiter(src, _titleStartDelimiter, idxBodyStart);
 
                 string body;
                 // With no following title, the body runs to the end of the text.
@@ -176,8 +199,8 @@
                     // Pairs with both title and body empty, such as ==||, are dropped, so the
                     // result can hold fewer items than there are titles in the text.
                     MITEBEX_TextParagraph par = new MITEBEX_TextParagraph();
-                    par.Title = title;
-                    par.Body = body;
+                    par.Title = Unescape(title);
+                    par.Body = Unescape(body);
                     pars.Add(par);
                 }
                 offSet = idxBodyEnd;
@@ -186,5 +209,92 @@
             return pars;
         }
         #endregion FIND PARAGRAPHS
+
+        #region ESCAPING
+        /// <summary>
+        /// Refuses delimiters containing the escape character, as they can't be told from escaped text
+        /// </summary>
+        private void CheckEscapeCharacter()
+        {
+            if (!_escapeDelimiters) return;
+            if (_titleStartDelimiter.IndexOf(EscapeCharacter) >= 0 || _titleEndDelimiter.IndexOf(EscapeCharacter) >= 0)
+            {
+                throw new MITEBEX_ParserException(1304, "The title delimiters can't contain the escape character '" + EscapeCharacter + "' when EscapeDelimiters is on");
+            }
+        }
+
+        /// <summary>
+        /// Tells if a character of a title or a body is to be escaped
+        /// </summary>
+        private bool IsEscapable(char c)
+        {
+            // Blanks are never escaped, because trimming could remove them and leave the escape
+            // character alone. An end delimiter made only of blanks is therefore not protected.
+            if (char.IsWhiteSpace(c)) return false;
+            return c == EscapeCharacter || _titleStartDelimiter.IndexOf(c) >= 0 || _titleEndDelimiter.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Tells if an escape character followed by an escaped one is found at the given index
+        /// </summary>
+        private bool IsEscapedPair(string text, int index)
+        {
+            return text[index] == EscapeCharacter && index + 1 < text.Length && IsEscapable(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the next delimiter that is not escaped, or -1 if there is none
+        /// </summary>
+        private int FindDelimiter(string src, string delimiter, int startIndex)
+        {
+            if (!_escapeDelimiters) return src.IndexOf(delimiter, startIndex);
+
+            int idx = startIndex;
+            while (idx < src.Length)
+            {
+                if (IsEscapedPair(src, idx))
+                {
+                    idx += 2;
+                    continue;
+                }
+                if (string.CompareOrdinal(src, idx, delimiter, 0, delimiter.Length) == 0) return idx;
+                idx++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Escapes the delimiter characters of a title or a body, if escaping is on
+        /// </summary>
+        private string Escape(string text)
+        {
+            if (!_escapeDelimiters || string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (char c in text)
+            {
+                // every single character is escaped, so that === can't leave a delimiter behind
+                if (IsEscapable(c)) buffer.Append(EscapeCharacter);
+                buffer.Append(c);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Restores the text given to Escape, if escaping is on
+        /// </summary>
+        private string Unescape(string text)
+        {
+            if (!_escapeDelimiters || string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder buffer = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscapedPair(text, i)) i++;
+                buffer.Append(text[i]);
+            }
+            return buffer.ToString();
+        }
+        #endregion ESCAPING
     }
 }
